When an elevation layer uses the WGS84 tiling scheme and the active portal changes to version 3.10 or older, the scheme is replaced by a default. Changing back to a newer portal puts WGS84 in the list again, but the replacement stays selected, so the user can publish with the wrong scheme without noticing. WGS84 should be selected again on return, unless the user has picked another scheme in the meantime or the defaults have been set up afresh. Where WGS84 is the suggested scheme for a global scene but the portal does not offer it, the online scheme should be selected instead of the operation failing.

UpdateElevationTilingScheme keeps the WGS84 entry of TilingSchemaList in step with the portal version. Its first branch covers a portal at or below 3.10 while WGS84 is selected. It awaits InitialElevationTilingScheme, which chooses a new selection, and returns true. Its else branch only removes or inserts the entry and returns false through updateTilngScheme, which is never set to anything else.

The two directions are therefore not symmetrical. Going down to an old portal changes the selection. Going back up adds a WGS84 entry to the list, but nothing selects it, and nothing records that it was selected before. The user sees WGS84 on offer again while a different scheme stays in force. For elevation data this matters, because the scheme decides how the cache is cut, and the substitution is easy to miss.

Take an elevation layer in a global scene with WGS84 selected and a suggestion of "Suggested-3857". On a 3.10 portal the present code removes WGS84 and selects the online entry. When the portal becomes 4.1, wgsItem is null and the version is above 3.10, so the entry is inserted after the online one and the method returns false. The selection stays on online. With my change the first step is the same, except that the online entry is remembered as the stand-in for WGS84. On the 4.1 portal the method then inserts WGS84, selects it and returns true.

I remember the replacement entry and not just a flag saying that WGS84 was lost. A flag alone cannot tell whether the user has since made a choice of their own. With the entry in _wgs84FallbackScheme, the method compares it with SelectedTilingSchema at the start of each call and forgets it when they differ. If the user picks a scheme file on the old portal, that choice therefore survives the return to the new one.

This comparison has one limit. If the user moves to another scheme and then back to the very same replacement entry, with no call to UpdateElevationTilingScheme in between, the method sees the remembered entry still selected and restores WGS84. Closing that gap means hooking into the setter of SelectedTilingSchema, which also runs for selections that the view model makes itself. I accept the limit, because the result is still the scheme the user started with.

The return value matters as much as the selection. A caller awaits UpdateElevationTilingScheme inside an if, and the existing comment says that true means the tiling scheme was updated. Restoring WGS84 is such an update, so that path returns true, just as the rebuild does. The caller probably reloads the scheme into the manifest on true; that has to be checked, since the restoration relies on the same handling as the rebuild.

InitialElevationTilingScheme is also awaited from service initialization, where defaults are meant to start over. A choice remembered from before should not come back after that, so the method clears _wgs84FallbackScheme at the point where it begins to adjust the list. The order in UpdateElevationTilingScheme follows from this: it records the replacement only after the rebuild has finished, otherwise the rebuild would erase the record at once.

The rebuild does not always move the selection away from WGS84. If it leaves WGS84 selected, nothing has been lost and there is nothing to restore, so the replacement is recorded only when the new selection has a different KeyName. I also check SelectedTilingSchema for null there, because taking the selected entry out of a list bound to a control can probably clear the selection for a moment.

The suggestion branch in InitialElevationTilingScheme needs attention too, because it lies on the path that this feature depends on. For "Suggested-4326" it calls First for the WGS84 entry. On a portal at or below 3.10 that entry has just been removed, so First throws an InvalidOperationException. A layer that has WGS84 selected may well have it because 4326 was suggested, so the downgrade can fail exactly where the replacement should be chosen. I add the condition that the entry is present, and the case then falls through to the existing else branch, which selects the online scheme.

With values: for "Suggested-4326" on version 3.10, the present branch is entered and First finds no match. Under the new condition wgsItem is null, the "Suggested-4490" comparison is false, and the online entry becomes the selection. For the same marker on version 4.1, wgsItem is the entry in the list and is selected, which is the outcome that First gives today. The branches for 3857, 102100 and 4490 keep their conditions.

The code that places the WGS84 entry exists twice, once in each method, with the same loop and the same constructor call. Both methods now need the entry itself: one to select it on a suggestion, the other to restore it. I move the placement into SyncWGS84TilingScheme, which returns the entry that is in the list afterwards, or null when the portal does not support it. Adding a lookup after each copy would also work, but it would leave two copies that must agree.

The position of the entry stays as it is. The loop still ends one past the online entry, so a list of auto-suggest, online and file gives index 2. When the online entry is last or missing, index equals Count, and Insert at Count does the same as Add, so a single Insert covers both of the old branches. The version test moves into SupportsWGS84ElevationScheme, which is true above 3.10. Since Version compares by component, 3.9 counts as older than 3.10.

When restoring, I clear _wgs84FallbackScheme before I assign SelectedTilingSchema. The setter probably triggers further work on the manifest, and that work may lead back into UpdateElevationTilingScheme. With the field already null, a nested call finds nothing to restore and returns false. I leave _previousSelectedTilingScheme alone here, as the elevation code being replaced does not touch it either.

Tests should pin down the round trip: WGS84 selected, portal to 3.10, portal to 4.1, with WGS84 selected and true returned at the end. A second case picks another entry while on 3.10 and expects it to remain selected, with false returned. A third stays on 3.10 for two calls before the upgrade, to show that the remembered entry survives a call that changes nothing. A fourth runs InitialElevationTilingScheme in between and expects no restoration. The last one uses "Suggested-4326" in a global scene on 3.10 and expects the online entry without an exception.

@@ -6,7 +6,8 @@
  * if one loads, switches to manual caching with that scheme. SetActiveConfig pushes the manifest
  * and service type into the active sharing session. The other methods keep TilingSchemaList, the
  * scene and vector cache options and the bound UI properties in step with the service type and
- * portal version.
+ * portal version. A WGS84 selection that an elevation layer loses on an older portal is restored
+ * once the portal offers that scheme again.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Desktop.Catalog;
@@ -504,6 +505,15 @@
       return isMatchedTilingScheme;
     }
     /// <summary>
+    /// Elevation layers are offered the WGS84 entry only on portal versions above 3.10.
+    /// </summary>
+    private bool SupportsWGS84ElevationScheme => DockPaneVM.PortalVersion > new Version("3.10");
+    /// <summary>
+    /// The entry that was selected in place of WGS84 when the portal stopped offering it; null when
+    /// there is no WGS84 selection to restore.
+    /// </summary>
+    private TilingSchemaViewModel _wgs84FallbackScheme;
+    /// <summary>
     /// Rebuilds TilingSchemaList and the default selection for elevation layers from the scene
     /// default scheme suggestion, and does nothing for other service types or when there is no
     /// suggestion. Item1 of the suggestion is a marker such as "Basemap" or "Suggested-4326" that
@@ -525,34 +535,9 @@
         string suggestedTilingSchemeFile = suggestedScheme.Item1;
         _initialElevationTilingScheme = suggestedScheme.Item2;
 
-        TilingSchemaViewModel wgsItem = TilingSchemaList.FirstOrDefault(x => x.KeyName == TilingSchemaViewModel.TilingSchemeWGS84);
-        // The WGS84 entry is offered only for portal versions above 3.10: it is removed at or
-        // below that version and added when missing above it.
-        if (wgsItem != null && DockPaneVM.PortalVersion <= new Version("3.10"))
-        {
-          TilingSchemaList.Remove(wgsItem);
-        }
-        else if (wgsItem == null && DockPaneVM.PortalVersion > new Version("3.10"))
-        {
-          // index ends one past the online entry, for example 2 for [auto-suggest, online, file];
-          // if there is no online entry, or it is last, index equals Count and the entry is
-          // appended.
-          int index = 0;
-          foreach(TilingSchemaViewModel item in TilingSchemaList)
-          {
-            index++;
-            if (item.KeyName == TilingSchemaViewModel.TilingSchemeOnline)
-              break;
-          }
-          if (index < TilingSchemaList.Count)
-          {
-            TilingSchemaList.Insert(index, new TilingSchemaViewModel(TilingSchemaViewModel.TilingSchemeWGS84, Properties.Resources.WGS84TilingScheme, Path.Combine(installDir, "WGS84_Geographic_Coordinate_System_V2.xml"), Properties.Resources.WGS84TilingSchemeTooltip, TilingSchemaViewModel.TilingSchemeWGS84AutoID));
-          }
-          else
-          {
-            TilingSchemaList.Add(new TilingSchemaViewModel(TilingSchemaViewModel.TilingSchemeWGS84, Properties.Resources.WGS84TilingScheme, Path.Combine(installDir, "WGS84_Geographic_Coordinate_System_V2.xml"), Properties.Resources.WGS84TilingSchemeTooltip, TilingSchemaViewModel.TilingSchemeWGS84AutoID));
-          }
-        }
+        // The defaults start over here, so an earlier WGS84 selection is no longer restored.
+        _wgs84FallbackScheme = null;
+        TilingSchemaViewModel wgsItem = SyncWGS84TilingScheme();
 
         var basemapScheme = TilingSchemaList.FirstOrDefault(x => x.KeyName == TilingSchemaViewModel.TilingSchemeSameAsBasemap);
         var suggestScheme = TilingSchemaList.FirstOrDefault(x => x.KeyName == TilingSchemaViewModel.TilingSchemeAutoSuggest);
@@ -605,15 +590,15 @@
               }
             }
 
-            // The suggestion marker picks the entry; First requires it to be in the list, and
-            // unknown markers fall back to the online scheme.
+            // The suggestion marker picks the entry; First requires it to be in the list. Unknown
+            // markers, and WGS84 on a portal that does not offer it, fall back to the online scheme.
             if (suggestedTilingSchemeFile == "Suggested-3857" || suggestedTilingSchemeFile == "Suggested-102100")
             {
               SelectedTilingSchema = TilingSchemaList.First(x => x.KeyName == TilingSchemaViewModel.TilingSchemeOnline);
             }
-            else if (suggestedTilingSchemeFile == "Suggested-4326")
-            {
-              SelectedTilingSchema = TilingSchemaList.First(x => x.KeyName == TilingSchemaViewModel.TilingSchemeWGS84);
+            else if (suggestedTilingSchemeFile == "Suggested-4326" && wgsItem != null)
+            {
+              SelectedTilingSchema = wgsItem;
             }
             else if (suggestedTilingSchemeFile == "Suggested-4490")
             {
@@ -650,49 +635,65 @@
     /// Keeps the WGS84 entry consistent with the portal version for elevation layers. If WGS84 is
     /// selected on a portal at or below 3.10, the whole list is rebuilt through
     /// InitialElevationTilingScheme, which also resets the selection, and true is returned.
-    /// Otherwise only the entry's presence is adjusted and false is returned.
+    /// Otherwise the entry's presence is adjusted. If WGS84 is available again after such a rebuild
+    /// and the entry selected by the rebuild is still selected, WGS84 is selected again and true is
+    /// returned; in every other case the selection stays and false is returned.
     /// </summary>
     private async Task<bool> UpdateElevationTilingScheme()
     {
+      // A different selection since the rebuild takes the place of the earlier WGS84 selection.
+      if (SelectedTilingSchema != _wgs84FallbackScheme)
+        _wgs84FallbackScheme = null;
+
       // return true if update tiling scheme
-      bool updateTilngScheme = false;
-
-      if (DockPaneVM.PortalVersion <= new Version("3.10") && SelectedTilingSchema.KeyName == TilingSchemaViewModel.TilingSchemeWGS84)
+      if (!SupportsWGS84ElevationScheme && SelectedTilingSchema.KeyName == TilingSchemaViewModel.TilingSchemeWGS84)
       {
         await InitialElevationTilingScheme();
+        // Recorded after the rebuild, which clears the field. If WGS84 is still selected, there is
+        // nothing to restore later.
+        if (SelectedTilingSchema != null && SelectedTilingSchema.KeyName != TilingSchemaViewModel.TilingSchemeWGS84)
+          _wgs84FallbackScheme = SelectedTilingSchema;
         return true;
       }
-      else
-      {
-        TilingSchemaViewModel wgsItem = TilingSchemaList.FirstOrDefault(x => x.KeyName == TilingSchemaViewModel.TilingSchemeWGS84);
-        if (wgsItem != null && DockPaneVM.PortalVersion <= new Version("3.10"))
-        {
+
+      TilingSchemaViewModel wgsItem = SyncWGS84TilingScheme();
+      if (wgsItem == null || _wgs84FallbackScheme == null)
+        return false;
+
+      // Cleared before the selection changes so that a nested call has nothing left to restore.
+      _wgs84FallbackScheme = null;
+      SelectedTilingSchema = wgsItem;
+      return true;
+    }
+    /// <summary>
+    /// Removes the WGS84 entry when the portal does not support it for elevation layers and adds it
+    /// when it is supported but missing. Returns the entry in the list, or null if it is not offered.
+    /// </summary>
+    private TilingSchemaViewModel SyncWGS84TilingScheme()
+    {
+      TilingSchemaViewModel wgsItem = TilingSchemaList.FirstOrDefault(x => x.KeyName == TilingSchemaViewModel.TilingSchemeWGS84);
+      if (!SupportsWGS84ElevationScheme)
+      {
+        if (wgsItem != null)
           TilingSchemaList.Remove(wgsItem);
-        }
-        else if (wgsItem == null && DockPaneVM.PortalVersion > new Version("3.10"))
-        {
-          string installDir = SharingUtilities.GetInstallDir();
-          installDir = Path.Combine(installDir, "Resources\\TilingSchemes");
-          // Same placement as in InitialElevationTilingScheme: right after the online entry, or
-          // appended when there is none or it is last.
-          int index = 0;
-          foreach (TilingSchemaViewModel item in TilingSchemaList)
-          {
-            index++;
-            if (item.KeyName == TilingSchemaViewModel.TilingSchemeOnline)
-              break;
-          }
-          if (index < TilingSchemaList.Count)
-          {
-            TilingSchemaList.Insert(index, new TilingSchemaViewModel(TilingSchemaViewModel.TilingSchemeWGS84, Properties.Resources.WGS84TilingScheme, Path.Combine(installDir, "WGS84_Geographic_Coordinate_System_V2.xml"), Properties.Resources.WGS84TilingSchemeTooltip, TilingSchemaViewModel.TilingSchemeWGS84AutoID));
-          }
-          else
-          {
-            TilingSchemaList.Add(new TilingSchemaViewModel(TilingSchemaViewModel.TilingSchemeWGS84, Properties.Resources.WGS84TilingScheme, Path.Combine(installDir, "WGS84_Geographic_Coordinate_System_V2.xml"), Properties.Resources.WGS84TilingSchemeTooltip, TilingSchemaViewModel.TilingSchemeWGS84AutoID));
-          }
-        }
-      }
-      return updateTilngScheme;
+        return null;
+      }
+      if (wgsItem != null)
+        return wgsItem;
+
+      string installDir = Path.Combine(SharingUtilities.GetInstallDir(), "Resources\\TilingSchemes");
+      wgsItem = new TilingSchemaViewModel(TilingSchemaViewModel.TilingSchemeWGS84, Properties.Resources.WGS84TilingScheme, Path.Combine(installDir, "WGS84_Geographic_Coordinate_System_V2.xml"), Properties.Resources.WGS84TilingSchemeTooltip, TilingSchemaViewModel.TilingSchemeWGS84AutoID);
+      // index ends one past the online entry, for example 2 for [auto-suggest, online, file]; if
+      // there is no online entry, or it is last, index equals Count and the entry is appended.
+      int index = 0;
+      foreach (TilingSchemaViewModel item in TilingSchemaList)
+      {
+        index++;
+        if (item.KeyName == TilingSchemaViewModel.TilingSchemeOnline)
+          break;
+      }
+      TilingSchemaList.Insert(index, wgsItem);
+      return wgsItem;
     }
     #endregion Utilities
 
